A temporary server refusal is currently classed the same way as a permanent one. An SMTP 4xx reply, such as 450 for a busy mailbox, and a POP3 error marked as temporary by its response code both count as fatal to the session, although the method is documented as returning false for transient errors. Platform services should be able to opt in to having such replies classed as non-fatal, also when they arrive wrapped in an aggregate exception. Services that do not opt in must keep today's classification, and permanent refusals must stay fatal either way.

IsFatalException promises in its summary that it returns false for transient or network errors. The SMTP and POP3 command branches do not live up to that: once the exception type is SmtpCommandException or Pop3CommandException, the answer is true, and nothing the server said is consulted. The comment above those branches says as much, stating that protocol and command failures are all fatal.

That loses a distinction both protocols make on purpose. In SMTP the first digit of the reply code carries it: 4xx means the command failed for now and may succeed later, while 5xx means the same request will be refused again. POP3 has only -ERR, but its extensions define bracketed response codes at the start of the error text, and IN-USE, LOGIN-DELAY and SYS/TEMP all describe conditions that pass with time. The type alone cannot express any of this, so the decision needs a look at the exception's own data.

I want this to be opt-in. The method is the shared base for platform services, and what they do with a false result is decided in their own code, which probably differs between them. Flipping the result for everyone could leave a failed send without the handling it gets today. A protected virtual property that is false by default lets each subclass decide, needs no change to the interface or to the method's signature, and compiles with existing subclasses untouched. Making IsFatalException itself virtual would also work, but every subclass would then have to repeat the unwrapping of aggregates and the parsing of replies.

For SMTP I use the numeric value of StatusCode and test for 400 up to but not including 500. Listing enum members would be more readable at first sight, but a server can send a 4xx code the enum has no name for, and the range covers it because the class of the reply is what matters. The message text is no basis for this decision, since servers word it freely.

For POP3 I compare the beginning of StatusText with the three codes, brackets included, ignoring case and any leading whitespace. Anchoring at the start matters: a server could mention such a word later in a human-readable sentence, and that is not a response code. A missing or empty status text gives no evidence of a temporary condition, so it stays fatal. The same goes for SYS/PERM, which is explicitly permanent and deliberately not in the list.

Take an SmtpCommandException with status 450. Under the present lines the type matches and the result is true. With the option on, 450 falls inside the range and the result becomes false; with the option off, the extra condition stops at the property and the result is still true. An exception with status 550 gives true in all three situations, because it lies outside the range. On the POP3 side, a status text of "[SYS/TEMP] try again later" gives true today and false once a service opts in, while "no such message" gives true before and after.

The checks have to read the exception the type was taken from, not the parameter e. For an aggregate those are different objects, and casting e would throw an InvalidCastException exactly when a send failure arrives wrapped. Casting givenException is safe at these points because the surrounding condition has just established its exact type. A wrapped 450 therefore gets the same answer as a bare one.

I leave IMAP alone. Its command failures report OK, NO or BAD, and NO covers temporary and permanent refusals alike, so the status gives me nothing dependable to separate them. Protocol exceptions also stay as they are: they mean the conversation itself broke down, which is a different matter from a server politely declining for the moment. Login failures probably surface as authentication exceptions and not as command exceptions, so a temporary refusal during login is not covered by this option.

Two comments need attention. The one claiming that all command failures are fatal becomes false as soon as a service opts in, so it has to name the exception to the rule. The summary of IsFatalException should also point to the property, since someone reading the method would otherwise not learn that the result for command replies can depend on the subclass. The property's own documentation should state which replies it covers and that it is off by default.

Tests can use two small concrete subclasses, one that leaves the property alone and one that returns true. The first should pin true for 450 and for a SYS/TEMP text, which guards the existing behaviour. The second should pin false for 400, 450 and 499, true for 500 and 550, false for each of the three POP3 codes including a lower-case one, and true for SYS/PERM, for an empty status text and for a code that appears only in the middle of the text. One further case should wrap a 450 in an AggregateException and expect false, since that is the one a careless cast would break.

@@ -16,6 +16,22 @@
 {
     public abstract class ProtocolHandleExceptionServiceBase :IPlatformProtocolHandleExceptionService
     {
+        // POP3 response codes (RFC 2449, RFC 3206) that mark an -ERR reply as temporary.
+        private static readonly string[] TransientPop3ResponseCodes =
+        {
+            "[IN-USE]",
+            "[LOGIN-DELAY]",
+            "[SYS/TEMP]"
+        };
+
+        /// <summary>
+        /// Whether IsFatalException returns false for command failures that the server itself
+        /// marks as temporary: SMTP 4xx replies and POP3 errors that start with a transient
+        /// response code. Off by default, so that every SMTP and POP3 command failure is fatal.
+        /// Subclasses override this to opt in.
+        /// </summary>
+        protected virtual bool TreatTransientRepliesAsNonFatal => false;
+
         /// <summary>
         /// Subclasses receive the session, trigger and message IDs and decide how to react to the
         /// failure.
@@ -32,9 +48,37 @@
         public abstract ProtocolErrorCodes ConvertException(Exception e);
 
         /// <summary>
+        /// Returns true for any 4xx reply, including codes that SmtpStatusCode has no name for.
+        /// </summary>
+        private static bool IsTransientSmtpReply(SmtpCommandException exception)
+        {
+            var statusCode = (int)exception.StatusCode;
+
+            return statusCode >= 400 && statusCode < 500;
+        }
+
+        /// <summary>
+        /// Returns true if the error text starts with a transient response code. A code further
+        /// into the text is only part of the human-readable message and does not count.
+        /// </summary>
+        private static bool IsTransientPop3Reply(Pop3CommandException exception)
+        {
+            var statusText = exception.StatusText?.TrimStart();
+
+            if (string.IsNullOrEmpty(statusText))
+            {
+                return false;
+            }
+
+            return TransientPop3ResponseCodes.Any(
+                code => statusText.StartsWith(code, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Returns true for errors the caller treats as fatal to the session, and false for
         /// transient or network errors. Types are compared exactly, so a subclass of a listed
-        /// exception does not match and falls through to true.
+        /// exception does not match and falls through to true. Temporary SMTP and POP3 command
+        /// replies count as transient only if TreatTransientRepliesAsNonFatal is on.
         /// </summary>
         [SecuritySafeCritical]
         public bool IsFatalException(IAccount account, Exception e, string message)
@@ -115,13 +159,20 @@
                 //処理が続けられないので例外を投げて、そしてアプリが落ちない上位で処理させるのでビジーは解けるはず
                 return false;
             }
-            // SMTP, POP3 and IMAP protocol and command failures are all fatal.
+            // SMTP, POP3 and IMAP protocol and command failures are fatal, apart from the cases
+            // singled out below. Temporary SMTP and POP3 command replies are one of them, if the
+            // subclass has opted in.
             if (exceptionType == typeof(SmtpProtocolException))
             {
                 return true;
             }
             if (exceptionType == typeof(SmtpCommandException))
             {
+                if (TreatTransientRepliesAsNonFatal && IsTransientSmtpReply((SmtpCommandException)givenException))
+                {
+                    return false;
+                }
+
                 return true;
             }
             if (exceptionType == typeof(Pop3ProtocolException))
@@ -130,6 +181,11 @@
             }
             if (exceptionType == typeof(Pop3CommandException))
             {
+                if (TreatTransientRepliesAsNonFatal && IsTransientPop3Reply((Pop3CommandException)givenException))
+                {
+                    return false;
+                }
+
                 return true;
             }
             if (exceptionType == typeof(ImapProtocolException))
